The example loader can hang forever. After the menu scene loads, it waits without limit for the ads to report that initialisation has finished. If an entry interstitial is shown, it also waits without limit for the dismissal event. If either never arrives, the load screen and its object stay alive indefinitely, and nothing on screen says what it is stuck on.

The loader should give up on each of these waits after a configurable amount of real time. A non-positive limit should keep the old unbounded behaviour. Time spent waiting for custom prefs must not count against the limit. The on-screen box should show which stage the loader is in.

Today the `Start` coroutine runs a fixed sequence. It calls `Init()` on the ad manager, yields two frames, loads the menu scene through `LoadScene`, and calls `MarkSceneLoaded()`. It then spins in `while (!AdManagerBase<AdManagerExample>.Instance.IsInitFinished())` yielding one frame at a time. After that it runs `ShowEntryIfPossible` and finally `Autodestruct()`. Inside `ShowEntryIfPossible`, a successful `TryShowEntryInterstitial()` sets `interstitialShowing`. The coroutine then waits in `while (interstitialShowing)` until `EntryInterstitialClosed` clears the flag from the `InterstitialDismissedEvent` handler.

Both loops are unbounded. If the ad SDK never reports init as finished, the first loop never ends. That can happen with no connectivity, a misconfigured network, or a platform where init silently fails. In that case the loader object, marked `DontDestroyOnLoad`, sits over the menu forever with its OnGUI box still drawn. If an interstitial opens but the dismissed event is never raised, the second loop never ends either. The handler also stays subscribed to a static event. Nothing in the code guards against either outcome, and the only feedback on screen is "Load time: " followed by the scene load duration. That value stops changing once the scene is loaded, so a stuck loader looks the same as a working one.

I want both waits bounded, and I want the user of the example to see what the loader is waiting on. I will add two public fields on the component, `initTimeout` and `interstitialTimeout`, in seconds. Each gets a `Tooltip` so it is self-explanatory in the inspector. The defaults are 10 seconds for init and 60 seconds for the interstitial, since a user may legitimately look at an interstitial for a while. I put these on the `Loader` rather than on `ExampleSettings`. That asset's fields live elsewhere, and the loader should not depend on new fields there. Public fields on the component also fit how `usesCustomPrefs` and `prefsReady` are already exposed. A value of zero or less means no limit, which keeps the current behaviour available to anyone who relies on it.

The init wait needs care because of custom prefs. When `usesCustomPrefs` is set, `MarkPrefsAsReadyWhenReady` is started from `Start` and only calls `MarkCustomPrefsReady()` once `prefsReady` becomes true, through the OnGUI button or by setting the field. The ad manager probably cannot finish initialising before that happens. If the init clock ran during that time, a game that takes longer than the limit to load its prefs would hit the timeout. The loader would then destroy itself and take the `MarkPrefsAsReadyWhenReady` coroutine down with it, so the prefs would never be marked ready at all. That would be worse than the current hang. So the new wait only accumulates time while prefs are not pending, meaning `usesCustomPrefs` is false or `prefsReady` is true. While prefs are pending, the status reads "Waiting for prefs" and the clock is frozen.

For that reason I am not writing the init wait as a simple "start time plus limit" comparison. I am moving it into its own coroutine, `WaitForAdsInit`. It keeps a `waited` accumulator and a `lastTime` stamp based on `Time.realtimeSinceStartup`, the same clock `LoadScene` already uses for `sceneLoadTime`. It adds the frame delta only when prefs are not pending. Real time matters here because a game might set the time scale to zero on its load screen. The clock starts after the scene load has completed, so init work done during the load is a free head start and not counted against the limit. On timeout, the coroutine logs one warning naming the limit, sets the status to "Ads init timed out", and ends.

Back in `Start`, the loop becomes `yield return StartCoroutine(WaitForAdsInit())`. After that I check `IsInitFinished()` again and only run `ShowEntryIfPossible` if it is true. Asking the ad manager whether it can show an entry interstitial before it has initialised is probably meaningless at best. And the point of giving up is to get the player to the menu. `Autodestruct()` still runs in every case, so the object is always cleaned up.

The interstitial wait stays inside `ShowEntryIfPossible`. I stamp `waitStart` before the loop and check each frame, before yielding, whether `interstitialTimeout` is positive and the elapsed real time has reached it. If so, the coroutine unsubscribes `EntryInterstitialClosed` from `InterstitialDismissedEvent`, clears `interstitialShowing`, sets the status to "Entry interstitial timed out", and breaks. The unsubscribe matters: the loader is destroyed right afterwards, and a static event holding a delegate to a destroyed MonoBehaviour is exactly the leak the comment above `EntryInterstitialClosed` warns about. The comment above the loop currently says it waits "until the user has closed the interstitial". I will reword it to mention the time limit, because it would otherwise be false.

There is one more path where the subscription could survive: the object being destroyed by something else while the interstitial is pending. I add an `OnDestroy` that performs the same unsubscribe. Removing a delegate that is not subscribed is a no-op for an ordinary C# event, so this is safe when the handler has already removed itself or was never added.

For visibility I add a private `status` string, starting at "Starting", and draw it in a second `GUIGrid.Box` on the row below the load-time box. It uses the same five-argument call the file already makes. `Start` sets it to "Initialising ads" before `Init()` and "Checking entry interstitial" before the interstitial step. `LoadScene` updates it each frame with the async operation's progress as a rounded percentage. `WaitForAdsInit` switches between "Waiting for prefs" and "Waiting for ads". `ShowEntryIfPossible` sets "Showing entry interstitial" when the show call succeeded. `EntryInterstitialClosed` sets "Entry interstitial closed". The existing "Mark prefs ready" button stays where it is, next to the load-time box.

Take the case where `IsInitFinished()` never returns true and custom prefs are off. Today the scene loads, `MarkSceneLoaded()` runs, and the loop spins forever. The loader stays, no interstitial is requested, and the box keeps showing the final load time. With the new lines and the default `initTimeout` of 10, the status reads "Waiting for ads" for about ten real seconds after the scene load. Then one warning is logged, the status becomes "Ads init timed out", the entry interstitial step is skipped, and the loader destroys itself.

Take a second case: init succeeds, an interstitial shows, and the dismissed event never fires. Today `interstitialShowing` stays true, the coroutine never completes, and the handler stays attached. With the new lines and `interstitialTimeout` at 60, after sixty real seconds the handler is removed, the flag is cleared, and the loader is destroyed. The ad itself may still be on screen over the loaded menu, which is acceptable; the menu is ready underneath. In the normal case, where the user closes the ad within the limit, the event clears the flag exactly as before and the timeout never triggers.

With `usesCustomPrefs` on and the button not pressed for thirty seconds, today the loader simply waits until the button is pressed. With the new lines it also waits for that, showing "Waiting for prefs", with `waited` staying at zero. Only after the button is pressed does the ten-second init budget start. Setting either timeout to 0 reproduces the old unbounded wait for that stage.

A test should pin down a few things. With init never finishing, the loader object is gone shortly after `initTimeout` and `ShowEntryIfPossible` is not entered. Pending prefs do not consume the init budget. An interstitial that is never dismissed leaves no handler on `InterstitialDismissedEvent` after the timeout. A dismissal before the limit still ends the wait immediately. Non-positive limits restore the unbounded waits.

Nothing else is affected for other code. The public `usesCustomPrefs` and `prefsReady` fields remain as they are. The two new fields are additive, so code that finds the `Loader` with `FindObjectOfType` still gets the same component. The scene setup that creates it with `AddComponent<Loader>()` gets the default limits without further configuration.

@@ -14,6 +14,12 @@
         public bool usesCustomPrefs;
         public bool prefsReady;
         private bool interstitialShowing;
+        private string status = "Starting";
+
+        [Tooltip("Seconds of real time to wait for the ads to finish initialising after the scene has loaded. Zero or less waits without limit.")]
+        public float initTimeout = 10f;
+        [Tooltip("Seconds of real time to wait for the entry interstitial to be dismissed. Zero or less waits without limit.")]
+        public float interstitialTimeout = 60f;
 
         private ExampleSettings settings;
 
@@ -33,6 +39,7 @@
                 // Your method to mark the prefs as ready. This is a Coroutine, since you must wait for it.   
                 StartCoroutine(MarkPrefsAsReadyWhenReady());
             }
+            status = "Initialising ads";
             AdManagerBase<AdManagerExample>.Instance.Init();
             // Give the ad scripts a chance to initialise.
             yield return null;
@@ -41,12 +48,14 @@
             yield return StartCoroutine(LoadScene());
             // Mark the scene as loaded.
             AdManagerBase<AdManagerExample>.Instance.MarkSceneLoaded();
-            // Even if the scene is loaded, wait for the ads to finish loading before you continue.
-            while (!AdManagerBase<AdManagerExample>.Instance.IsInitFinished()) {
-                yield return null;
+            // Even if the scene is loaded, wait for the ads to finish loading before you continue, but give up
+            // after initTimeout seconds so the loader never hangs.
+            yield return StartCoroutine(WaitForAdsInit());
+            // Request an entry interstitial in this coroutine, but only if the ads finished initialising in time.
+            if (AdManagerBase<AdManagerExample>.Instance.IsInitFinished()) {
+                status = "Checking entry interstitial";
+                yield return StartCoroutine(ShowEntryIfPossible());
             }
-            // Request an entry interstitial in this coroutine.
-            yield return StartCoroutine(ShowEntryIfPossible());
             // Destroy the Loader gameObject and all its components.
             Autodestruct();
         }
@@ -61,6 +70,7 @@
             while (!loadOp.isDone) {
                 yield return null;
                 sceneLoadTime = Time.realtimeSinceStartup - sceneLoadStartTime;
+                status = "Loading scene (" + Mathf.RoundToInt(loadOp.progress * 100f) + "%)";
             }
         }
 	
@@ -75,6 +85,31 @@
             AdManagerBase<AdManagerExample>.Instance.MarkCustomPrefsReady(); 
         }
 	
+        /// <summary>
+        /// Waits until the ads report that init has finished, or until initTimeout seconds of real time have
+        /// passed. Time spent waiting for custom prefs does not count, since the ads probably cannot finish
+        /// initialising before the prefs are marked ready. A timeout of zero or less waits without limit.
+        /// </summary>
+        private IEnumerator WaitForAdsInit() {
+            var waited = 0f;
+            var lastTime = Time.realtimeSinceStartup;
+            while (!AdManagerBase<AdManagerExample>.Instance.IsInitFinished()) {
+                var prefsPending = usesCustomPrefs && !prefsReady;
+                status = prefsPending ? "Waiting for prefs" : "Waiting for ads";
+                if (!prefsPending && initTimeout > 0f && waited >= initTimeout) {
+                    Debug.LogWarning("Ads did not finish initialising within " + initTimeout + " seconds; continuing without them.");
+                    status = "Ads init timed out";
+                    yield break;
+                }
+                yield return null;
+                var now = Time.realtimeSinceStartup;
+                if (!prefsPending) {
+                    waited += now - lastTime;
+                }
+                lastTime = now;
+            }
+        }
+
         // Attempt to show an entry interstitial if the current settings allow for it.
         private IEnumerator ShowEntryIfPossible() {
             if (AdManagerBase<AdManagerExample>.Instance.CanShowEntryInterstitial()) {
@@ -86,8 +121,18 @@
                 }
             }
             // If the interstitial is showing, wait with termination of this coroutine and with load screen destruction 
-            // until the user has closed the interstitial.
+            // until the user has closed the interstitial or interstitialTimeout seconds of real time have passed.
+            if (interstitialShowing) {
+                status = "Showing entry interstitial";
+            }
+            var waitStart = Time.realtimeSinceStartup;
             while (interstitialShowing) {
+                if (interstitialTimeout > 0f && Time.realtimeSinceStartup - waitStart >= interstitialTimeout) {
+                    AdManagerBase<AdManagerExample>.InterstitialDismissedEvent -= EntryInterstitialClosed;
+                    interstitialShowing = false;
+                    status = "Entry interstitial timed out";
+                    break;
+                }
                 yield return null;
             }
         }
@@ -95,6 +140,7 @@
         // Remember to unsubscribe to events in your own projects, otherwise you may suffer memory leaks.
         private void EntryInterstitialClosed() {
             AdManagerBase<AdManagerExample>.InterstitialDismissedEvent -= EntryInterstitialClosed;
+            status = "Entry interstitial closed";
             interstitialShowing = false;
         }
 
@@ -105,6 +151,7 @@
 
         private void OnGUI() {
             GUIGrid.Box(0, 3, 2, 1, "Load time: " + sceneLoadTime);
+            GUIGrid.Box(0, 4, 4, 1, "Status: " + status);
             // The button appears only while custom prefs are still pending; clicking it releases
             // MarkPrefsAsReadyWhenReady.
             if (usesCustomPrefs && !prefsReady && GUIGrid.Button(2, 3, 2, 1, "Mark prefs ready")) {
@@ -131,6 +178,11 @@
         private void OnDisable() {
             SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         }
+
+        // Drops the dismissal handler in case the loader is destroyed while an interstitial is still pending.
+        private void OnDestroy() {
+            AdManagerBase<AdManagerExample>.InterstitialDismissedEvent -= EntryInterstitialClosed;
+        }
 	
         /// <summary>
         /// Runs for every scene loaded while this object is enabled, including the menu scene.
